Help topics in a compiled help file can be identified by the number assigned in the file's map as well as by page path. Today a topic whose parameters are just such a number is treated as a page called, say, "1200", so the user does not reach the intended help. Numbered topics should open at the mapped page, and if the number leads nowhere the user should still get the help file's default topic. Asking for the link of a numbered topic should give an empty string, since a bare number is not a link. Web topics, page paths and topics without parameters must behave as they do now.

Launch distinguishes three cases once it has a help file and trimmed parameters. If the parameters are not empty and the help file is "http" in any case, it starts the parameters as a URL. If they are not empty and the file is anything else, it passes them as a string to HtmlHelp with HH_DISPLAY_TOPIC. If they are empty, it passes 0 with the same command, which opens the default topic.

The middle case is where the gap lies. HH_DISPLAY_TOPIC takes its string as the name of a page inside the help file. HTML Help also has a second way to address a page: an integer from the file's map section, sent with the HH_HELP_CONTEXT command. Nothing here ever sends that command, so a topic that carries a map number is always handed over as if the number were a file name.

Take a topic that resolves to the file "client.chm" and the parameters " 1200 ". After trimming, the present code calls HtmlHelp with HH_DISPLAY_TOPIC and the string "1200", which asks for a page with that literal name. With the new code the same topic calls HtmlHelp with HH_HELP_CONTEXT and the integer 1200, which is the request the author of such a topic means. For "html/connect.htm" both versions send HH_DISPLAY_TOPIC with that same string.

I recognise a numbered topic by its parameters alone: nothing but digits that fit an int. The alternative would be a marker next to the number, in the way "http" in the file position marks a web topic. That would mean inventing a new convention for the topic data, which is held outside this class, and the "http" trick works only because a web topic has no help file to name. A numbered topic needs its file, so the digits themselves are the least intrusive signal.

The parse uses NumberStyles.None with the invariant culture, so signs, thousands separators and inner spaces are all refused and the user's regional settings play no part. "-5", "1,200" and "1200.htm" therefore remain page names. A run of digits beyond the int range also fails to parse and goes through as a page name, as it does now. That is acceptable, because the integer overload of HtmlHelp that I want to use takes an int, and map numbers that large are probably rare.

One behaviour does shift for existing data: a page whose whole name is digits, with no extension, would now be read as a map number. Pages in compiled help normally have an extension, so I consider that unlikely, but the topic data should be checked for it. I prefer a clear rule to trying the number first and the name second, because a request for a page that does not exist may well open a window showing an error, and then the fallback would never reach anything useful.

A number can also be absent from the map, for example when the topic data is newer than the installed help file. The comment beside the call says that HtmlHelp returns the window handle and that zero means no window. So when the numbered request gives zero, I open the same file at its default topic, using the call that already serves empty parameters. The user then lands in the right help file instead of facing nothing. I keep this fallback to numbers only. Page paths get a single attempt today, and repeating it for them could produce a second error for a file that is simply missing.

The link side needs attention too. GetFullLink returns the trimmed parameters whatever they are, so for the 1200 topic it hands back "1200". A caller that treats the result as a link would be following something that leads nowhere. The number means nothing without the help file, so I return "" for it, which is already the value callers get when there is no file or the lookup fails. Turning the number into a real address would require reading the map out of the help file, and that goes well beyond this need.

GetFullLink must not apply the digit rule to web topics, however. If the file is "http", the parameters are returned trimmed as before, even in the odd case that they are all digits. Both methods now have to ask whether a topic is a web topic, so that comparison moves into one small helper with the same case-insensitive test, and the number check is shared as well. This keeps Launch and GetFullLink from disagreeing about what kind of topic they hold.

In Launch the order of the checks matters. The URL branch still requires non-empty parameters, so a file of "http" with nothing after it continues to reach HtmlHelp at the default topic. The URL branch also still never reads parent.Handle; the handle is needed only when a compiled help file is shown. The result of the compiled help call goes into paraRetValue as before, so a window opened by number or by the fallback gets the same treatment afterwards as any other.

Tests should pin the classification first: "1200" and "0" are numbers, while "", "-5", "1,200", "1200.htm" and "99999999999" are not. For GetFullLink, a numbered topic in a compiled file should give "", a page path should come back trimmed, and a web address should come back unchanged. The HtmlHelp calls need a real help file, so a manual check with one mapped number, one unmapped number, one page path and one topic without parameters probably covers that side best.

@@ -10,6 +10,7 @@
 ------------------------------------------------------------*/
 using System;
 using System.IO;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using NorveRio;
@@ -18,6 +19,7 @@
 namespace Utils {
     class HelpLauncher {
         private const int HH_DISPLAY_TOPIC				= 0;
+        private const int HH_HELP_CONTEXT				= 0x000F;
         public	const int SW_MAXIMIZE					= 3;
 
 
@@ -34,6 +36,9 @@
         /// Purpose   :   This is the static method responsible for showing the help, based on the help topic id
         ///               This is pubic interface for any outside world, so that 
         ///               they don't know or care what is this implemented using.
+        ///               A topic is a web address, a page in a compiled help file,
+        ///               a map number in a compiled help file, or a compiled
+        ///               help file on its own.
         /// </summary>
         /// <param name="parent">should be always MainForm instance</param>
         /// <param name="helpTopicID"></param>
@@ -54,17 +59,12 @@
                         int paraRetValue = 0;
 
                         helpParms = helpParms.Trim();
-                        if (helpParms != "") {
-                            // A help file equal to "http" in any case means the parameters are a
-                            // URL. It is opened with Process.Start instead of HTML Help.
-                            if (0 != string.Compare("http", helpFile, true)) {
-                                paraRetValue = HtmlHelp(parent.Handle, helpFile, HH_DISPLAY_TOPIC, helpParms);
-                            } else {
-                                System.Diagnostics.Process.Start(helpParms);
-                            }
+                        if (helpParms != "" && IsWebTopic(helpFile)) {
+                            // The parameters are a URL. It is opened with Process.Start instead
+                            // of HTML Help.
+                            System.Diagnostics.Process.Start(helpParms);
                         } else {
-                            // With no parameters, the help file opens at its default topic.
-                            paraRetValue = HtmlHelp(parent.Handle, helpFile, HH_DISPLAY_TOPIC, 0);
+                            paraRetValue = ShowCompiledHelp(parent.Handle, helpFile, helpParms);
                         }
 
                         // HtmlHelp returns the help window handle. Zero means no window, so there
@@ -81,6 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens a compiled help file at the place named by the trimmed parameters:
+        /// a map number, a page, or the default topic when they are empty.
+        /// </summary>
+        /// <returns>the help window handle, or zero when no window was opened</returns>
+        private static int ShowCompiledHelp(IntPtr hwndCaller, string helpFile, string helpParms) {
+            int mapNumber;
+
+            if (TryGetMapNumber(helpParms, out mapNumber)) {
+                int helpWindow = HtmlHelp(hwndCaller, helpFile, HH_HELP_CONTEXT, mapNumber);
+                if (helpWindow != 0) {
+                    return helpWindow;
+                }
+                // The number leads nowhere in this help file. The default topic is
+                // still more use than no help at all.
+            } else if (helpParms != "") {
+                return HtmlHelp(hwndCaller, helpFile, HH_DISPLAY_TOPIC, helpParms);
+            }
+
+            return HtmlHelp(hwndCaller, helpFile, HH_DISPLAY_TOPIC, 0);
+        }
+
+        // A help file equal to "http" in any case means the parameters are a URL.
+        private static bool IsWebTopic(string helpFile) {
+            return 0 == string.Compare("http", helpFile, true);
+        }
+
+        // Only plain digits that fit an int count as a map number. Anything else is a page name.
+        private static bool TryGetMapNumber(string helpParms, out int mapNumber) {
+            return int.TryParse(helpParms, NumberStyles.None, CultureInfo.InvariantCulture, out mapNumber);
+        }
+
         // front-end that does not need a parent
         public static string GetFullLink(string helpTopicID) {     
             try {
@@ -93,9 +125,17 @@
                 if (helpFile != null) {
                     helpFile = helpFile.Trim();
                     if (helpFile != "" && helpParms != null) {
-                        // Returns the trimmed parameters without checking for "http". Callers get
-                        // "" when the topic has no file or the lookup fails.
-                        return helpParms.Trim();
+                        int mapNumber;
+
+                        helpParms = helpParms.Trim();
+
+                        // A map number means nothing outside its help file, so it is no link.
+                        // Callers get "" for it, as when the topic has no file or the lookup
+                        // fails.
+                        if (!IsWebTopic(helpFile) && TryGetMapNumber(helpParms, out mapNumber)) {
+                            return "";
+                        }
+                        return helpParms;
                     }
                 }
             } catch (Exception exc) {
